CustomImageButton can only ever show one picture. Its Source goes to the icon once and stays there, so a finger held on the button changes nothing in the image, and screens that have separate normal and pressed artwork cannot use the second one.

Please let a page give the control an optional second image, PressedSource, bindable like Source, which is shown while the button is held down and gives way to Source on release. Changing either image during a press should also come out right. Buttons that do not set PressedSource must look and behave as they do now.

The control exposes one image, Source, and the only thing that happens to it is the branch in the PropertyChanged handler that assigns it to Icon.Source. That branch runs when Source itself changes and at no other time. The constructor attaches a single handler, and it listens to the grid's own properties. Nothing here listens to Boton, which is the child that takes the press, so a press has no way to reach the picture.

The new property is an ImageSource called PressedSource, declared next to Source in the same form and with the same null default. Null is a natural "not used" value here, so no separate switch is needed to turn the behaviour on. I considered dimming Icon during a press instead, but this control is built around an image it is given, and a second image leaves the look of the pressed state to whoever draws the artwork.

For the press itself I follow Boton.IsPressed through Boton's PropertyChanged event. The obvious alternative is a pair of Pressed and Released handlers with a bool field between them. That keeps a second copy of a state Boton already holds, and the copy goes stale if a release is not announced, for instance when the command disables the button in the middle of a press. Reading IsPressed also suits the way this class already works, which is to react to property changes by name. Boton is probably a Button or an ImageButton, and both have IsPressed; the markup should be checked to confirm that.

The choice between the two images belongs in one small method, because it is needed from three directions: Source changes, PressedSource changes, and the press begins or ends. It picks PressedSource when Boton is pressed and that property is not null, and Source in every other case. If the Source branch kept its direct assignment, a binding that refreshed Source during a press would throw the normal picture over the pressed one.

Take Source "play.png" and PressedSource "play_down.png". Under the present lines there is nowhere to put the second name, and Icon holds "play.png" before, during and after a press. With the new lines Icon holds "play.png" at rest, "play_down.png" once IsPressed turns true, and "play.png" again when it turns false. If Source becomes "pause.png" while the button is down, Icon stays on "play_down.png" and shows "pause.png" on release.

A button with only Source "play.png" must not notice any of this. Its press leaves the Boton handler without touching Icon, since PressedSource is null, and a change of Source still assigns Source because the choice falls through to it. The same guard protects a button whose Icon gets its picture from the markup while Source is unset: without it, the first press would write a null Source over that picture. For the same reason a change of PressedSource only refreshes Icon while the button is down. Clearing it during a press therefore brings Source back at once, and setting it during a press shows it at once.

One combination stays the page's responsibility. If PressedSource is set and Source is not, the release assigns a null Source and Icon goes empty. I accept that, because the pressed image is meant as a companion to Source and the control has no other record of what to return to. The summary comment at the top says that values are copied by the handler for the control's own PropertyChanged event, which is no longer the whole story, so it gains a sentence about the press.

A test should pin down the press and release sequence with both images, the same sequence with PressedSource unset, and a change of each image while the button is held. It is also worth trying on each target platform a press that is dragged off the button before lifting, since the return to Source depends on IsPressed going back to false there.

@@ -2,7 +2,8 @@
  * A grid-based image button that keeps its look and command on named child elements: Frame, Boton
  * and Icon. Values set on its bindable properties, or on its HeightRequest and WidthRequest, are
  * copied onto those children by the handler for its own PropertyChanged event. No bindings are set
- * up between the properties and the children.
+ * up between the properties and the children. PressedSource is the exception: it takes the place of
+ * Source on Icon only while Boton is held down, so Boton's own PropertyChanged event is followed too.
  */
 using System.Windows.Input;
 
@@ -41,6 +42,13 @@
         set => SetValue(SourceProperty, value);
     }
 
+    // Optional image shown instead of Source while the button is held down.
+    public ImageSource PressedSource
+    {
+        get => (ImageSource)GetValue(PressedSourceProperty);
+        set => SetValue(PressedSourceProperty, value);
+    }
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -58,6 +66,9 @@
     public static readonly BindableProperty SourceProperty =
         BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(CustomImageButton), default(ImageSource), propertyChanged: null);
 
+    public static readonly BindableProperty PressedSourceProperty =
+        BindableProperty.Create(nameof(PressedSource), typeof(ImageSource), typeof(CustomImageButton), default(ImageSource), propertyChanged: null);
+
 
     public CustomImageButton()
 	{
@@ -66,6 +77,8 @@
 		// InitializeComponent has created them. Values assigned later, for example from the XAML
 		// that uses this control, are then copied across.
 		PropertyChanged += CustomImageButton_PropertyChanged;
+		// Boton receives the press, so its IsPressed decides which image Icon shows.
+		Boton.PropertyChanged += Boton_PropertyChanged;
 	}
 
 	private void CustomImageButton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -85,6 +98,28 @@
         else if (e.PropertyName.Equals(ButtonOpacityProperty.PropertyName))
             Boton.Opacity = ButtonOpacity;
 		else if (e.PropertyName.Equals(SourceProperty.PropertyName))
+			UpdateIconSource();
+		else if (e.PropertyName.Equals(PressedSourceProperty.PropertyName) && Boton.IsPressed)
+			UpdateIconSource();
+	}
+
+	private void Boton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+	{
+		// Without a pressed image there is nothing to swap, and Icon is left as it is.
+		if (PressedSource == null)
+			return;
+
+		if (e.PropertyName.Equals(nameof(Boton.IsPressed)))
+			UpdateIconSource();
+	}
+
+	private void UpdateIconSource()
+	{
+		// A change of Source during a press must not replace the pressed image. The new Source
+		// is picked up when the button is released.
+		if (Boton.IsPressed && PressedSource != null)
+			Icon.Source = PressedSource;
+		else
 			Icon.Source = Source;
     }
 }
